When two stored backup plans have names that differ only in letter case, asking to show one by name can print the other, because whichever is stored first wins. A name typed exactly as a plan is stored should show that plan. Names typed in a different case must still find a plan as they do today, so users can trust that the settings shown belong to the plan they asked for.

The name lookup makes a single comparison per plan, with StringComparison.InvariantCultureIgnoreCase, and leaves the loop at the first hit. That is convenient when only one plan has the name, but it treats an exact spelling and a case variant as equally good. The order of the stored plans then decides the answer, and a plan whose name was typed perfectly can be passed over. The output looks entirely normal in that case, so the user may read the wrong sources or schedule without noticing.

Take plans stored in the order "Nightly", "nightly". With the name "nightly", the present condition is already true for "Nightly", so plan is set to it and the loop ends before the second plan is examined. With the new lines, "Nightly" fails the ordinal comparison, passes the case-insensitive one and is only remembered; the loop goes on, "nightly" passes the ordinal comparison, replaces the remembered plan and ends the search. With the name "NIGHTLY", neither plan is an exact match, so the first one, "Nightly", is shown both before and after.

Making the lookup case-sensitive would also remove the mix-up, but it would break everyone who types a name in a different case, which the comment there promises will work. Refusing an ambiguous name would need a new message and would reject input that has a perfectly good answer. Searching twice, exact first and then loose, gives the right result but walks the plans again for no benefit. Keeping the first loose match while still looking for an exact one does it in one pass. I choose Ordinal for the exact step because the point is the spelling as typed, with no cultural equivalence involved; anything looser still falls to the second comparison.

Carrying on after a loose match has one side effect to handle: plans stored later are now examined where the search used to stop. If one of them had no name, calling Equals on p.Name would throw for a lookup that succeeds today. The static string.Equals avoids that, and as a consequence an unnamed plan stored earlier is skipped too instead of failing the command. The loose match is taken only while plan is still null, so the first one stays the fallback, and the check after the loop still sees null when nothing matched. The summary comment at the top speaks of the first plan matching the name, which stops being accurate, so it has to describe the preference. Lookup by ID keeps its meaning.

A test should store "Nightly" before "nightly" and check that each exact spelling shows its own plan, then swap the order and check again. It should also pin that "NIGHTLY" shows whichever is stored first, that a single plan is still found in any case, and that an unknown name still ends in the not-found branch. An unnamed plan stored after a case-only match is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Prints a stored backup plan's settings to the console. It parses name and ID options, requires
- * at least one, and finds the first plan matching the ID, or the name when no ID is given. It then
+ * at least one, and finds the first plan matching the ID. When no ID is given it looks by name: a
+ * plan spelled exactly as typed wins, then the first plan that matches with case ignored. It then
  * writes the plan's identity, sources, filter, encryption and schedule details. Lines about
  * filters, the cutoff date, the algorithm and the schedule depend on the plan's own values.
  */
@@ -68,11 +69,20 @@
                 break;
             }
 
-            // Name matching ignores case under invariant culture, so "nightly" finds "Nightly".
-            if (p.Name.Equals(planName.Value, StringComparison.InvariantCultureIgnoreCase))
+            // A name spelled exactly as typed ends the search, so "nightly" finds "nightly" even
+            // when "Nightly" is stored before it.
+            if (string.Equals(p.Name, planName.Value, StringComparison.Ordinal))
             {
                 plan = p;
                 break;
+            }
+
+            // Otherwise case is ignored under invariant culture, so "nightly" still finds
+            // "Nightly". Only the first such plan is kept, and the search goes on because an exact
+            // spelling may follow. The static Equals lets it pass over a later plan without a name.
+            if (plan == null && string.Equals(p.Name, planName.Value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                plan = p;
             }
         }
         if (plan == null)
